Muting the game only lasts for the current session. The mute toggle flips the flag and disables the audio sources, but nothing records that choice. The volume settings are restored from PlayerPrefs when the game starts, but the game always comes back unmuted. A player who muted the game hears the title sound and music again on every launch.

The mute state should be remembered like the volumes: saved as soon as it changes and restored at startup. It should also be possible to set mute to a definite on or off state, not only to toggle it.

Today `ToggleMute` is the only method that changes `_mute`. It inverts the flag and sets `enabled` on `_bgmSource`, `_ambientBgmSource`, `_crossfadeBGM` and `_sfxSource` to the opposite of the flag. Nothing in it writes to PlayerPrefs. `RestoreAudioSettings` reads only `SFX_KEY` and `MUSIC_KEY` into the two global volumes. A mute made in one session is therefore lost in the next: the component starts with whatever `_mute` holds on the component, usually false, and the sources stay enabled.

I want two things. The mute state should be written to PlayerPrefs whenever it changes, and read back in the same place the volumes are read back. I also want an explicit setter, because a settings screen or a restore step needs to say "muted" or "unmuted" and not "the opposite of now". So the body of `ToggleMute` moves into a public `SetMute(bool mute)`, and `ToggleMute` becomes a one-line call to `SetMute(!_mute)`. Existing callers of `ToggleMute` see exactly the same effect on the flag and the four sources.

I considered saving the flag only in `SaveAudioSettings`, next to the volumes. That method pushes the music volume onto `_bgmSource` and stores both volumes, so it is probably called when a settings panel is confirmed. A mute toggle, though, is a one-click action that is often offered outside such a panel. If it were persisted only on save, it would depend on the player also confirming some other dialog. Writing the value inside `SetMute` ties persistence to the state change itself, which is simpler and cannot be forgotten by a caller.

For storage I keep to the same PlayerPrefs calls the volumes already use: `SetFloat` with 1 for muted and 0 for unmuted, and `GetFloat` compared against 0.5 when reading. That avoids depending on any other part of the PlayerPrefs API, and the threshold tolerates any value that is not exactly 0 or 1. The key is a new public string `MUTE_KEY = "Muted"`, next to `SFX_KEY` and `MUSIC_KEY`, so it can be renamed in the inspector like those. The existing keys and their stored values are untouched.

The restore step needs care so that a fresh install behaves exactly as now. When the key is missing, `GetFloat` is given `_mute ? 1 : 0` as its default, so the result simply equals the current flag. `SetMute` is then called only if the restored state differs from `_mute`. As a result, a missing key never touches `enabled` on any source. If a scene had a source disabled on purpose, it stays that way, just as it does today when `Start` runs. For example, with no saved key and `_mute` false, the read yields 0, the state is false, it matches the flag and nothing happens. With 1 saved from a previous session, the state is true and differs from false, so `SetMute(true)` runs, all four sources are disabled and the value 1 is written again. Under the current lines that second case ends with sound playing and `_mute` false.

`SetMute` also runs during startup in the muted case. Disabling the sources there stops anything that another script's `Start` may already have started, such as title music. That is the intended outcome for a player who chose mute. The existing comment on early returns still holds: `PlayOneShot` and `PlayAmbient` still check `_mute`, and `CrossFadeMusic` still does not. I keep that comment and add a line saying the choice is stored immediately. The comment in `RestoreAudioSettings` about a missing key defaulting to volume 1 becomes specific to the volume keys, with a note on how a missing mute key behaves. The header comment, which says only the volumes come from PlayerPrefs, has to mention the mute state too.

Writing to PlayerPrefs on every toggle only changes the in-memory preference. Unity flushes it on a normal quit, as it already does for the volumes, so no explicit `PlayerPrefs.Save` is needed to match current behaviour.

A test should pin down four things. After `SetMute(true)` the stored value reads back as muted. `ToggleMute` twice leaves the sources enabled and the stored value unmuted. `RestoreAudioSettings` with a stored 1 disables all four sources and sets `_mute`. With no key stored, it leaves both the flag and every source's `enabled` value exactly as they were.

@@ -2,8 +2,9 @@
  * Plays game audio through one persistent instance. Effects go through a shared one-shot source,
  * ambience through a looping source, and music crossfades between two sources that swap roles
  * after each fade. Cues such as title, start, win and lose pair a one-shot with a crossfade.
- * Volumes are loaded from PlayerPrefs in Start and multiplied into every effect volume; music
- * volume is also scaled by GLOBAL_MUSIC_VOL_SCALER.
+ * Volumes and the mute state are loaded from PlayerPrefs in Start. Volumes are multiplied into
+ * every effect volume; music volume is also scaled by GLOBAL_MUSIC_VOL_SCALER. The mute state is
+ * stored whenever it changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,7 @@
 
     public string SFX_KEY = "SfxVol";
     public string MUSIC_KEY = "MusicVol";
+    public string MUTE_KEY = "Muted";
     #endregion
 
     #region Startup
@@ -55,13 +57,20 @@
     #region Audio Functions
     public void ToggleMute()
     {
+        SetMute(!_mute);
+    }
+
+    public void SetMute(bool mute)
+    {
         // Disabling the sources stops what is playing; PlayOneShot and PlayAmbient also return
         // early while muted, but CrossFadeMusic does not check the flag.
-        _mute = !_mute;
+        // The choice is stored right away so the next session starts in the same state.
+        _mute = mute;
         _bgmSource.enabled = !_mute;
         _ambientBgmSource.enabled = !_mute;
         _crossfadeBGM.enabled = !_mute;
         _sfxSource.enabled = !_mute;
+        PlayerPrefs.SetFloat(MUTE_KEY, _mute ? 1 : 0);
     }
 
     public void PlayOneShot(AudioClip clip, float volume = 1)
@@ -196,9 +205,15 @@
 
     public void RestoreAudioSettings()
     {
-        // A missing key defaults to full volume 1.
+        // A missing volume key defaults to full volume 1.
         _globalSfxVolume = PlayerPrefs.GetFloat(SFX_KEY, 1);
         _globalMusicVolume = PlayerPrefs.GetFloat(MUSIC_KEY, 1);
+
+        // A missing mute key keeps the current _mute, and the sources are only touched when the
+        // stored state differs from it.
+        bool mute = PlayerPrefs.GetFloat(MUTE_KEY, _mute ? 1 : 0) > 0.5f;
+        if (mute != _mute)
+            SetMute(mute);
     }
 
     public void SaveAudioSettings()
